Every company and contact record read from DataCom has its creation and modification dates parsed through DateTimeParser.Parse, so the parser runs for each record in a synchronisation. Each call looks the zone abbreviation up twice. It rebuilds the whole date string with a textual replacement and then makes the framework parse the inserted offset text back into a number, even though the table already knows every offset. The parser should do less work per call. Results, including the local-time kind of the returned value and the exception for unknown abbreviations, must stay exactly as they are.

Parse splits off the text after the last space as the zone abbreviation. It checks the abbreviation with ContainsKey, then reads the same key again through the indexer. It calls value.Replace to swap the abbreviation for its offset text, so "2012-03-27 12:04:33 EST" becomes "2012-03-27 12:04:33 -05:00". Finally it hands that string to DateTime.ParseExact with the format "yyyy-MM-dd HH:mm:ss K". Per call that means two hash lookups, a Replace that scans the whole value and allocates a new string, and a parse of an offset the table already holds. The offsets are stored as strings, so every call makes that round trip through text.

Two better routes suggest themselves. One is to rewrite the table itself as TimeSpan values. That touches all twenty-two entries and makes the offsets harder to read next to the source they come from. The other is to keep the readable string table as the single source of truth and derive a TimeSpan table from it once, when the type is initialised. I take the second route. mTimezoneOffsets is declared before the new field, so its initializer has already run when the derived table is built. The offsets all have the form "-hh:mm", so I parse the part after the sign with TimeSpan.ParseExact and the pattern hh\:mm, then negate it when the sign is a minus. For "-02:30" that gives minus two and a half hours. For "-00:00" it gives zero.

With that table, Parse needs one TryGetValue, which also hands back the offset. The exception for unknown abbreviations stays the same Exception with the same text, so "2012-03-27 06:04:33 CET" still throws. The date part is everything before the last space. It is parsed with "yyyy-MM-dd HH:mm:ss" and DateTimeStyles.None into an unspecified DateTime. Subtracting the offset gives the UTC instant.

The old path relied on the framework's handling of K. With DateTimeStyles.None, that handling converts the instant to local time and returns a value of kind Local. To match it, I create the shifted value as Utc with the DateTime constructor and call ToLocalTime. Callers therefore still get a local DateTime, and anything that calls ToUniversalTime on it sees the same instant.

Take "2012-03-27 06:04:33 PST". Today it becomes "2012-03-27 06:04:33 -08:00" and parses to the local equivalent of 14:04:33 UTC. With the new code the lookup yields minus eight hours, the date part parses to 06:04:33, subtracting the offset gives 14:04:33 marked Utc, and ToLocalTime produces the same local value. Converting it back to universal time gives 2012-03-27 14:04:33 UTC either way.

There are several edge cases. A value with no space makes LastIndexOf return -1, and the whole value is treated as the abbreviation. If that value is a known key such as "EST", the old code parses "-05:00" and fails with a FormatException. A plain Substring(0, -1) would throw ArgumentOutOfRangeException instead, so I parse an empty date part in that case, which fails with a FormatException as before.

Extra whitespace before the abbreviation leaves a trailing space on the date part. The old string also carried that extra space before its offset. Both are rejected, because DateTimeStyles.None does not allow inner or trailing white space.

Dates at the very edge of the calendar need care. In the old code the framework reports an out-of-range UTC instant as a FormatException. Plain subtraction would throw ArgumentOutOfRangeException. I compute the UTC ticks myself and throw a FormatException when they fall outside DateTime's range, so the exception type callers could see stays the same. The wording of that one message is mine, not the framework's.

The old Replace would also have rewritten an abbreviation appearing elsewhere in the value. With a numeric date part and a whitespace-free abbreviation, such a value could never parse anyway, so dropping the Replace changes no accepted input.

A test should pin down the existing PST case and the CET rejection. It should add an abbreviation with a half-hour offset such as NST, and EGST with its zero offset, checking the UTC instant each produces. It should also check that the returned Kind is still Local, and that a bare "EST" with no date part still throws a FormatException.

@@ -40,6 +40,28 @@
         };
 
         /// <summary>
+        /// The offsets from <see cref="mTimezoneOffsets"/> converted once to time spans, so that parsing does not have to read them from text on every call.
+        /// </summary>
+        static Dictionary<string, TimeSpan> mTimezoneOffsetSpans = CreateTimezoneOffsetSpans();
+
+        /// <summary>
+        /// Converts the textual timezone offsets into time spans.
+        /// </summary>
+        /// <returns>A dictionary of timezone abbreviations and the corresponding difference from the UTC time</returns>
+        static Dictionary<string, TimeSpan> CreateTimezoneOffsetSpans()
+        {
+            Dictionary<string, TimeSpan> spans = new Dictionary<string, TimeSpan>(mTimezoneOffsets.Count);
+            foreach (KeyValuePair<string, string> pair in mTimezoneOffsets)
+            {
+                // Offsets are written as a sign followed by hours and minutes, for example "-05:00"
+                TimeSpan span = TimeSpan.ParseExact(pair.Value.Substring(1), @"hh\:mm", CultureInfo.InvariantCulture);
+                spans.Add(pair.Key, (pair.Value[0] == '-') ? span.Negate() : span);
+            }
+
+            return spans;
+        }
+
+        /// <summary>
         /// Parses the specified value into date-time object.
         /// </summary>
         /// <param name="value">The value</param>
@@ -53,18 +75,27 @@
             string timezone = value.Substring(timezonePositionIndex + 1);
 
             // Get timezone offset
-            if (!mTimezoneOffsets.ContainsKey(timezone))
+            TimeSpan offset;
+            if (!mTimezoneOffsetSpans.TryGetValue(timezone, out offset))
             {
                 // Only abbreviations in the table are accepted; anything else throws instead of
                 // being parsed without an offset.
                 throw new Exception("[DateTimeParser.Parse]: Unknown time zone abbreviation.");
             }
 
-            // Replace timezone abbreviation with the appropriate offset, for example: "2012-03-27 12:04:33 EST" to "2012-03-27 12:04:33 -05:00"
-            string toParse = value.Replace(timezone, mTimezoneOffsets[timezone]);
+            // Parse only the date and time in front of the abbreviation, for example "2012-03-27 12:04:33" from "2012-03-27 12:04:33 EST"
+            string dateTimePart = (timezonePositionIndex < 0) ? String.Empty : value.Substring(0, timezonePositionIndex);
+            DateTime dateTime = DateTime.ParseExact(dateTimePart, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None);
 
-            // Parse date using the complete datetime standard
-            return DateTime.ParseExact(toParse, "yyyy-MM-dd HH:mm:ss K", CultureInfo.InvariantCulture, DateTimeStyles.None);
+            // Shift by the timezone offset to get the UTC time
+            long utcTicks = dateTime.Ticks - offset.Ticks;
+            if ((utcTicks < DateTime.MinValue.Ticks) || (utcTicks > DateTime.MaxValue.Ticks))
+            {
+                throw new FormatException("[DateTimeParser.Parse]: The UTC representation of the date is out of range.");
+            }
+
+            // Return the local time, as parsing with the offset does
+            return new DateTime(utcTicks, DateTimeKind.Utc).ToLocalTime();
         }
     }
 }
